Characters pick their speech lines with an independent random choice each time, so the same shout can come up several times running while others go unheard for a long stretch. With only five taunts and five pain cries this is easy to notice and makes the monsters sound broken.

Each set of lines should be heard in full, in random order, before it starts over, and the same text should never come twice in a row, including across a restart. YOU SHALL NOT PASS should stay the more common taunt. Cooldowns and existing calls must keep working as they do now.

Every spoken line comes from the same expression: index an array with Random.Range over its length. MonsterMockery and KillerMockery do it on MockeryTexts, MonsterTaunt on MonsterTaunts and MonsterLastCry on MonsterPainSpeeches. Nothing is remembered between calls, so each pick is independent of the one before it. The cooldowns decide when a line may be spoken, but nothing looks at which line was spoken last.

The sets are small enough for that to show. MonsterPainSpeeches has five distinct entries, so one cry in five repeats the previous one. MonsterTaunts is worse, because YOU SHALL NOT PASS is listed twice: two consecutive taunts have the same text with a chance of 7 in 25. The mockery set has twelve entries and repeats one time in twelve, and any particular entry can stay silent for a long while by plain luck.

The smallest cure is to remember the last text and pick again when it comes up. That stops immediate repeats but still allows two lines to alternate while the other three are never heard. What I want is the behaviour of a deck of cards: deal everything once in random order, then start over. So I give each set its own deck that knows what is left in the current round and what it dealt last, and the speaking methods simply draw from it.

Shuffling a whole round up front is the obvious way to build a deck, but the duplicated taunt spoils it. A plain shuffle of the five taunts puts the two copies of YOU SHALL NOT PASS side by side in 4 of the 10 possible pairs of positions, and the first card of a new round can match the last card of the old one. Reshuffling until the order is acceptable works on average, but it needs either an unbounded loop or a cap that gives up the guarantee.

I prefer to choose at draw time from the lines still left. The first rule is that a text equal to the last one dealt is not a candidate. On its own that can run into a corner: if the three other taunts go first, both copies of the doubled one remain and have to follow each other. The second rule prevents this: when the copies of one text make up more than half of what is left, that text is dealt now.

Those two rules are enough. A text that holds exactly half of the remaining lines can still alternate with the others, whichever goes first. One that holds more than half can be spread out only if it goes immediately. Within a round the forced text is never the one just dealt, as long as the round begins without a majority, and none of the three sets has one: the doubled taunt is two lines out of five. When no text has a majority, some line other than the last always remains, so the list of candidates is never empty.

Take the pain cries first. Suppose Random.Range gives 2 for two consecutive permitted calls to MonsterLastCry. Today both calls index MonsterPainSpeeches at 2 and return "AH!" twice. With the deck, the first draw has all five lines as candidates and returns "AH!". The second has "Ouch!", "NOT MY DAY!", "CHEETER!" and "NOOO!" left, so the same 2 now returns "CHEETER!". The "AH!" line cannot return until those other four have been heard.

The taunts exercise the second rule. Say "Come on!" and then "Stay away!" are dealt, which leaves both copies of YOU SHALL NOT PASS and "I WILL SMASH YOU". Two copies out of three is more than half, so YOU SHALL NOT PASS is forced. With one copy and "I WILL SMASH YOU" left, neither holds more than half and the copy is skipped as the last text, so "I WILL SMASH YOU" follows. The remaining copy then closes the round. The next round leaves both copies out of its first draw and chooses among the other three taunts.

The weighting survives in a firmer form. The comment above MonsterTaunts says that the doubled entry is picked two times in five. That is an average today. With the deck it is exactly two in every round of five, so the comment has to say so. The very first taunt is still an even choice over five entries, two of which are YOU SHALL NOT PASS.

MonsterMockery and KillerMockery read the same array today, and they should share one deck. A player hears both as the same kind of jeer, so a line dealt through one should not come straight back through the other. KillerMockery has no cooldown check, which makes it the method most likely to show repeats in quick succession. It keeps returning a line on every call and keeps restarting the mockery timer, so its comment about MonsterMockery returning null for the next 10 s remains true.

The decks are static, like the arrays they replace, and a round therefore carries on if a new controller starts. I see no reason to reset them in Start, because a restart is just when hearing the same opening line again would be most noticeable. Construction only stores the lines. The random choice waits for the first draw, which matters because Unity does not allow Random.Range to be called from a MonoBehaviour's static initialiser.

For callers, the signatures and the null results stay as they are. Monster calls all four methods and keeps the result as a string, which still fits. A refused call draws nothing, because the draw sits inside the timer check, so a line is never used up without being spoken. The audio clip lists are a separate matter: the character and monster code index those public lists with their own Random.Range, and they remain plain lists because a test compares one of them with the inspector list.

The cost is small. Each draw builds a short list and counts copies with a nested loop over at most twelve strings, and it happens only when something is actually said. Precomputing counts would save nothing worth having and would add state to keep in step. Texts are compared by value, so two entries with the same wording count as the same line, which is how a player hears them.

A test can pin this down through KillerMockery, since it is never refused: from a fresh deck, twelve calls should give twelve different texts, and over a few hundred calls no two neighbours should match. The taunts are the more interesting case because of the doubled entry, but they need the cooldown to run out between draws. Such a test has to advance frames with an active controller and then check that every group of five has YOU SHALL NOT PASS twice, never side by side. The existing checks that a first taunt and a first last cry are not null, and that an immediate second cry is null, should hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Hands out speech lines under shared cooldowns. Each gated method returns a random line and
- * restarts its timer, or returns null while the timer runs. The timers are static and count down
+ * Hands out speech lines under shared cooldowns. Each gated method draws a line from its deck and
+ * restarts its timer, or returns null while the timer runs. A deck deals all its lines in random
+ * order before it starts over, and never gives the same text twice in a row. The decks are static
+ * and keep their place when a new controller starts. The timers are static and count down
  * only in the Update of an active controller. Start copies the inspector audio lists into static
  * lists.
  */
@@ -9,24 +11,25 @@
 
 public class SpeechControllerScript : MonoBehaviour
 {
-	private static string[] MockeryTexts = new[]
-	{
+	/// <summary>
+	/// Shared by MonsterMockery and KillerMockery, so neither repeats what the other just said.
+	/// </summary>
+	private static readonly LineDeck MockeryTexts = new LineDeck(
 		"LOL!", "ROFL!", "Bye Bye!", "GG!", "Facepalm!", "AH-HA-HA!", "FATALITY", "GOD I LOVE MY JOB", "ORKS WINS!",
 		"BEST DAY OF MY LIFE", "Loooser!", "Next Time!"
-	};
-
-	/// <summary>
-	/// YOU SHALL NOT PASS appears twice, so it is picked two times in five.
-	/// </summary>
-	private static string[] MonsterTaunts = new string[]
-	{
+	);
+
+	/// <summary>
+	/// YOU SHALL NOT PASS appears twice, so it is dealt twice in every round of five, but never
+	/// two times running.
+	/// </summary>
+	private static readonly LineDeck MonsterTaunts = new LineDeck(
 		"YOU SHALL NOT PASS", "Come on!", "Stay away!", "YOU SHALL NOT PASS", "I WILL SMASH YOU"
-	};
-
-	private static string[] MonsterPainSpeeches = new string[]
-	{
+	);
+
+	private static readonly LineDeck MonsterPainSpeeches = new LineDeck(
 		"Ouch!", "NOT MY DAY!", "AH!", "CHEETER!", "NOOO!"
-	};
+	);
 
 	private static float _tauntTimer;
 
@@ -50,6 +53,75 @@
 
 	public static List<AudioClip> OrkLastCriesStatic = new List<AudioClip>();
 	public List<AudioClip> OrkLastCries;
+
+	/// <summary>
+	/// Deals a set of lines in random order, each entry once per round. The same text never comes
+	/// twice in a row, as long as no text fills more than half of the set.
+	/// </summary>
+	private class LineDeck
+	{
+		private readonly string[] _lines;
+
+		// The entries not yet dealt in the current round.
+		private readonly List<string> _left = new List<string>();
+
+		private string _last;
+
+		// Runs in a static initializer, where Unity forbids Random.Range. The first Draw starts
+		// the first round.
+		public LineDeck(params string[] lines)
+		{
+			_lines = lines;
+		}
+
+		public string Draw()
+		{
+			if (_left.Count == 0)
+			{
+				_left.AddRange(_lines);
+			}
+			List<string> choices = FindChoices();
+			_last = choices[Random.Range(0, choices.Count)];
+			_left.Remove(_last);
+			return _last;
+		}
+
+		private List<string> FindChoices()
+		{
+			List<string> choices = new List<string>();
+			for (int i = 0; i < _left.Count; i++)
+			{
+				string line = _left[i];
+				// A text that fills more than half of the rest has to go now, otherwise its
+				// copies would end up next to each other.
+				if (CountLeft(line) * 2 > _left.Count)
+				{
+					choices.Clear();
+					choices.Add(line);
+					return choices;
+				}
+				if (line != _last)
+				{
+					choices.Add(line);
+				}
+			}
+			return choices;
+		}
+
+		private int CountLeft(string line)
+		{
+			int count = 0;
+			for (int i = 0; i < _left.Count; i++)
+			{
+				if (_left[i] == line)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -89,7 +161,7 @@
 	{
 		if (_mockeryTimer <= 0)
 		{
-			txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
+			txt = MockeryTexts.Draw();
 			_mockeryTimer = _mockeryTimout;
 			return txt;
 		}
@@ -100,7 +172,7 @@
 	{
 		// Always returns a line and restarts the mockery cooldown, so MonsterMockery returns null
 		// for the next 10 s.
-		txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
+		txt = MockeryTexts.Draw();
 		_mockeryTimer = _mockeryTimout;
 		return txt;
 	}
@@ -109,9 +181,8 @@
 	{
 		if (_tauntTimer <= 0)
 		{
-			// Random.Range with int arguments excludes the upper bound, so every entry can be
-			// picked.
-			txt = MonsterTaunts[Random.Range(0, MonsterTaunts.Length)];
+			// Drawn only once the timer allows it, so a refused call uses up no line.
+			txt = MonsterTaunts.Draw();
 			_tauntTimer = _tauntTimout;
 			return txt;
 		}
@@ -125,7 +196,7 @@
 	{
 		if (_lastCryTimer <= 0)
 		{
-			txt = MonsterPainSpeeches[Random.Range(0, MonsterPainSpeeches.Length)];
+			txt = MonsterPainSpeeches.Draw();
 			_lastCryTimer = _lastCryTimout;
 			return txt;
 		}
